Availability texts read clumsily when the period lies within a single day. An approved availability from 08:30 to 12:00 prints the full date twice, once on each side of the connector, and a one-day "not available" approval in a push notification shows the same date joined to itself. Most of that text is repetition on a small screen. A one-day period should name its day once, keeping both times where the inbox message has them. Periods over several days should read exactly as now, and schedule, roster and job texts should stay as they are.

Two texts describe an availability period with a start and an end: the inbox message for approved availability, and the push notification for an approved deviation of the "not available" kind. Both build the string by formatting each side on its own and putting ToText between them. Neither compares the two sides, so neither notices that they share a day. That is the whole cause of the repetition.

For the inbox message, take a start of 5 May 2025 08:30 and an end of 5 May 2025 12:00 with English month names. The present lines format both sides through GetMessageDateFormat, which adds the time whenever it is not midnight, so {0} becomes "5 May 2025 08:30", the connector, then "5 May 2025 12:00". What I want is "5 May 2025 08:30", the connector, then "12:00". The day is still there and so are both times, but the reader no longer has to compare two dates to see that they are equal.

For the notification, two parts that both parse to 5 May 2025 give "5 May 2025", the connector and "5 May 2025" again, because the else branch joins the first two parts whatever they hold. The useful text there is just "5 May 2025". This case looks quite natural: a single day off can be sent as one part, which already reads well, or as an equal start and end, which does not. Both forms ought to read the same.

I could add a same-day check in each of the two methods. They would then carry the same rule twice, with slightly different details, and could drift apart. I prefer one private helper, GetAvailabilityPeriodText, which takes two DateTime values and the culture and owns the whole joining rule. The two methods keep what is specific to them, which is how they get their dates out of the message.

The methods do differ in one respect: the notification only ever shows dates, never times, because it formats with messageBodyDateFormat directly. If I handed its values over untouched, a part carrying a time would suddenly show that time. So the notification passes startDate.Date and endDate.Date. Both are then midnight, GetMessageDateFormat picks the date-only format for them, and a period from 5 May to 7 May 2025 comes out exactly as it does today. The single-part case needs no helper and can return its date early.

Inside the helper I compare the two formatted texts before anything else. If they are equal, one of them is enough. Comparing texts and not DateTime values matters for seconds: 08:30:00 and 08:30:45 are different moments, but both print as 08:30, and a period that reads "08:30" on both sides tells nobody anything. Since the formats include day, month and year, equal texts can only come from the same day, so this cannot swallow a real multi-day period.

The next case is a later end on the same day. The end then needs only its time, so I add a small messageBodyTimeFormat of "HH:mm" beside the existing display formats. The start is formatted with messageBodyDateTimeFormat explicitly, even if it is midnight. Today a start at 00:00 and an end at 12:00 gives "5 May 2025", the connector, "5 May 2025 12:00". Dropping the second date alone would leave "5 May 2025" followed by a bare "12:00", which reads like a mistake. Showing "5 May 2025 00:00" and then "12:00" is clear, and it is the one situation where a midnight time becomes visible.

An end that lies before the start on the same day deserves care. A start at 08:30 with an end of 00:00 on that date may well mean that the sender gave a time for one side and only a date for the other. Shortening it would print "08:30" to "00:00", which suggests something the data does not say. The condition therefore requires startDateTime < endDateTime, and such input keeps the two full texts it gets now. An end on a later day also falls through to the unchanged join, with each side showing its time unless it is midnight.

Unreadable input needs no special treatment. If both values fail to parse, they probably both arrive as DateTime.MinValue, and the text then shows that one odd date once where it showed it twice before. That is no worse than today, and deciding what to do with bad dates is a separate question. If only one side fails, the days differ and the text is what it was.

In the inbox method the end date branch also carries a leftover: it tests hasEndDate again inside the if that has already tested it, with DateTime.Now as an alternative that can never be reached. As I am replacing that line anyway, it becomes a plain conversion of endDateString with the same format. The branch without an end date keeps using startDateText and is not affected.

Several comments describe the old joining and would become wrong. ToText is described as standing between two dates, but it can now stand between a date with a time and a bare time. The remark at the notification case says the dates are always joined, and the summaries of both methods promise "start ToText end" for every period with an end. I bring each of them in line. No public signature moves, so the activity and the view that call GetBodyTextForNotification with a message, an action id and a reference go on compiling and simply receive the shorter sentence for a one-day absence.

Tests should pin the inbox text for 08:30 to 12:00 on one day, for midnight to 12:00, for an end before the start on the same day, for equal moments, and for a period over two days, which must match today's output. On the notification side they should cover one part, two equal dates, two equal dates with different times, and two different dates. The culture should be fixed in those tests, since the month names depend on it, and the connector should be taken from a stubbed text service and not assumed.

@@ -36,6 +36,10 @@
         private const string messageBodyDateFormat = "d MMMM yyyy";
         private const string messageBodyDateTimeFormat = "d MMMM yyyy HH:mm";
         /// <summary>
+        /// Time only, for the end of an availability period that ends on the day it starts.
+        /// </summary>
+        private const string messageBodyTimeFormat = "HH:mm";
+        /// <summary>
         /// Connector texts cached by ToText and FromToText; because the cache test is
         /// IsNullOrEmpty, a null result (no text service yet) is looked up again on the next
         /// access.
@@ -61,8 +65,8 @@
             }
         }
         /// <summary>
-        /// Connector placed between two dates in availability texts, giving "startText ToText
-        /// endText".
+        /// Connector placed between the start and the end in availability texts, giving "startText
+        /// ToText endText"; the end can be a time alone when both lie on the same day.
         /// </summary>
         private static string ToText
         {
@@ -214,7 +218,7 @@
 
                 // The parts are one date or a start and end date;
                 // GetDateTextForAvailDeviatedNotAvailableApprovedNotification joins them with
-                // ToText.
+                // ToText, or shows a single date when both fall on the same day.
                 case NotificationMessageType.AvailDeviatedNotAvailableApproved:
 
                     parametersFromString = parameterString.Split(';');
@@ -323,31 +327,22 @@
         }
 
         /// <summary>
-        /// With one part, returns that date alone. With two or more parts, returns the first two
-        /// joined as "start ToText end"; any further parts are ignored. The variable endDateText
-        /// holds the whole result.
+        /// With one part, returns that date alone. With two or more parts, the first two are the
+        /// start and end date: they give one date when they fall on the same day, and "start ToText
+        /// end" otherwise. Any further parts are ignored, and times of day are never shown.
         /// </summary>
         private static string GetDateTextForAvailDeviatedNotAvailableApprovedNotification(string[] parametersFromString, CultureInfo currentCulture)
         {
-            var endDateText = string.Empty;
+            var startDate = parametersFromString[0].Convert();
             if(parametersFromString.Length == 1)
             {
-                var startDateString = parametersFromString[0].Convert();
-                endDateText = startDateString.Convert(messageBodyDateFormat, currentCulture);
-            }
-            else {
-                var startDateString = parametersFromString[0].Convert();
-                var endDateString = parametersFromString[1].Convert();
-
-
-                var startDateText = startDateString.Convert(messageBodyDateFormat, currentCulture);
-                var endDate = endDateString.Convert(messageBodyDateFormat, currentCulture);
-
-                endDateText = $"{startDateText} {ToText} {endDate}";
-            }
-
-
-            return endDateText;
+                return startDate.Convert(messageBodyDateFormat, currentCulture);
+            }
+
+            var endDate = parametersFromString[1].Convert();
+
+            // Only the days count here, so any time of day is cut off first.
+            return GetAvailabilityPeriodText(startDate.Date, endDate.Date, currentCulture);
         }
 
         /// <summary>
@@ -438,9 +433,9 @@
         }
 
         /// <summary>
-        /// Reads the start date and the optional end date from Parameters. Each date is shown with
-        /// its time unless it is exactly midnight. The body's {0} receives either "start ToText
-        /// end" or the start alone.
+        /// Reads the start date and the optional end date from Parameters. With an end date, the
+        /// body's {0} receives the text from GetAvailabilityPeriodText. Without one, it receives the
+        /// start alone, shown with its time unless it is exactly midnight.
         /// </summary>
         private static void AddBodyTextForAvailabilityMessage(InboxMessage availabilityMessage,CultureInfo currentCulture)
         {
@@ -461,14 +456,40 @@
             var startDateText = availabStartDateTime.Convert(GetMessageDateFormat(availabStartDateTime),currentCulture);
             if(hasEndDate)
             {
-                var availabEndDateTime = hasEndDate ? endDateString.Convert(resultDateTimeFormat) : DateTime.Now;
-                var endDateText = availabEndDateTime.Convert(GetMessageDateFormat(availabEndDateTime),currentCulture);
-                availabilityMessage.Body = string.Format(availabilityMessage.Body,$"{startDateText} {ToText} {endDateText}");
+                var availabEndDateTime = endDateString.Convert(resultDateTimeFormat);
+                var periodText = GetAvailabilityPeriodText(availabStartDateTime,availabEndDateTime,currentCulture);
+                availabilityMessage.Body = string.Format(availabilityMessage.Body,periodText);
             } else
             {
                 availabilityMessage.Body = string.Format(availabilityMessage.Body,startDateText);
 
             }
+        }
+
+        /// <summary>
+        /// Joins both sides as "start ToText end", each with its time unless it is midnight. Sides
+        /// that read the same are shown once. A period that ends later on the day it starts names
+        /// that day once and shows both times.
+        /// </summary>
+        private static string GetAvailabilityPeriodText(DateTime startDateTime,DateTime endDateTime,CultureInfo currentCulture)
+        {
+            var startText = startDateTime.Convert(GetMessageDateFormat(startDateTime),currentCulture);
+            var endText = endDateTime.Convert(GetMessageDateFormat(endDateTime),currentCulture);
+
+            if(startText == endText)
+            {
+                return startText;
+            }
+
+            // A start at midnight gets its time here too, because a bare date followed by a bare
+            // time does not read as a period. An end before the start keeps both full texts.
+            if(startDateTime.Date == endDateTime.Date && startDateTime < endDateTime)
+            {
+                startText = startDateTime.Convert(messageBodyDateTimeFormat,currentCulture);
+                endText = endDateTime.Convert(messageBodyTimeFormat,currentCulture);
+            }
+
+            return $"{startText} {ToText} {endText}";
         }
 
         /// <summary>
